In the quests manager serializer, the five quest save keys are spelled out separately in the synchronous writer, the asynchronous writer and the reader. A typo in any one of them would compile and silently lose that part of a player's progress. The reader also holds the value of `_activatedQuests` in a local named for completed quests, and the other way round, so the loading code looks wrong even though each value ends up where it should. Give each key a single definition and make the reader's names match the data. Existing saves and loading results must not change.

The serializer relies on an agreement between three methods. `WriteComponent` and `WriteComponentAsync` store accepted quests, quest marks, activated quests, completed quests and the tracked quest's identifier. `ReadComponent` switches on the property name to pick them up again. Each of the five keys is a string literal typed out once in each method, which makes fifteen literals for five facts. Nothing ties them together, so the compiler cannot help when one of them drifts.

Drift here would be quiet. If the asynchronous writer stored quest marks under a slightly different key, the `_activeQuestMarks` case would never match for that save, and `activeQuestMarks` would keep the empty set it starts with. `LoadState` would then receive a valid but empty collection, so the load would probably succeed with the marks gone. A misspelled identifier, by contrast, stops the build, and that is the protection I want for these keys.

The second awkward point is in `ReadComponent`. The `_activatedQuests` case assigns to `completedQuestsIds`, and the `_completedQuests` case assigns to `activatedQuestsIds`. The call then passes `completedQuestsIds` third and `activatedQuestsIds` fourth. The types explain why this works: the activated data is a `HashSet<string>`, the completed data is a `List<string>`, and the third and fourth arguments have those types in that order. Only the labels are crossed, but a maintainer could easily take this for a bug and "fix" the wrong half of it.

I define the keys as private string constants at the top of the class and use them in both writers and in the `case` labels. Constants are needed rather than static readonly fields, because a `case` label requires a compile-time constant. They can stay private, since only this class's methods use them. For the locals, I swap the two names so that each matches its key, and I swap them in the `LoadState` call as well. The declared types stay with the data: `activatedQuestsIds` becomes the set and `completedQuestsIds` becomes the list.

A more ambitious option is to have both writers loop over one shared sequence of key and value pairs, which would also remove the parallel calls. I decide against it. The values have different types, so such a sequence would have to carry them as `object`, while `WriteProperty` and `WritePropertyAsync` currently receive them with their own static types. The save library probably takes that type into account when it decides what to store, so the loop could change the saved data. Sharing only the keys removes the risky repetition and leaves every written value as it is.

As an example, take a save where `_activatedQuests` holds the set with "q1" and `_completedQuests` holds the list with "q0". Under the present lines, `completedQuestsIds` becomes the set with "q1" and is passed third, while `activatedQuestsIds` becomes the list with "q0" and is passed fourth. Under the new lines, `activatedQuestsIds` holds the set with "q1" and is still passed third, and `completedQuestsIds` holds the list with "q0" and is still passed fourth. `LoadState` gets the same arguments, and only the names change.

The fallbacks must survive too. If `_completedQuests` is absent, the fourth argument is still the empty list from its declaration, and if the key is present but null, the `??` expression still supplies a new empty list. The constant values must equal today's literals exactly, including the leading underscore, because existing saves contain them. I leave the `ES3Properties` attribute alone: it lists `_trackedQuestProgress`, which is not one of these five keys, and whether that entry still matters is a separate question.

A useful test would save a manager with different activated and completed quests, some quest marks and a tracked quest, through both writers, and check that every part comes back in its own collection. It should also load a save that uses the literal key strings, so that a later change to a constant's value fails. Using different identifiers for activated and completed quests matters, because equal ones would hide a real swap.

@@ -18,6 +18,14 @@
     [ES3Properties("_activeQuests", "_completedQuests", "_trackedQuestProgress")]
     public class ES3UserType_QuestsManager : ES3ComponentType
     {
+        // Keys shared by both writers and the reader. Existing saves contain these exact strings,
+        // so the values must not change.
+        private const string ActiveQuestsKey = "_activeQuests";
+        private const string ActiveQuestMarksKey = "_activeQuestMarks";
+        private const string ActivatedQuestsKey = "_activatedQuests";
+        private const string CompletedQuestsKey = "_completedQuests";
+        private const string TrackedQuestKey = "_trackedQuest";
+
         public static ES3Type Instance;
         public ES3UserType_QuestsManager() : base(typeof(QuestsManager)) 
         { 
@@ -30,16 +38,16 @@
             QuestsManager instance = (QuestsManager)obj;
 
             // Save accepted quests
-            writer.WriteProperty("_activeQuests", instance.AcceptedQuests);
+            writer.WriteProperty(ActiveQuestsKey, instance.AcceptedQuests);
 
             // Save active quest marks
-            writer.WriteProperty("_activeQuestMarks", instance.ActiveQuestMarks);
+            writer.WriteProperty(ActiveQuestMarksKey, instance.ActiveQuestMarks);
 
             // Save activated quests
-            writer.WriteProperty("_activatedQuests", instance.ActivatedQuests);
+            writer.WriteProperty(ActivatedQuestsKey, instance.ActivatedQuests);
 
             // Save completed quests
-            writer.WriteProperty("_completedQuests", instance.CompletedQuests);
+            writer.WriteProperty(CompletedQuestsKey, instance.CompletedQuests);
 
             // Save tracked quest
             if (instance.HasTrackedQuest)
@@ -48,7 +56,7 @@
                 // is looked up again, so the identifier has to stay the same between saving and
                 // loading.
                 var trackedQuest = instance.GetTrackedQuest();
-                writer.WriteProperty("_trackedQuest", trackedQuest.Quest.UniqueID.Identifier);
+                writer.WriteProperty(TrackedQuestKey, trackedQuest.Quest.UniqueID.Identifier);
             }
 
             // Save component data if implements ISaveableComponent
@@ -71,22 +79,22 @@
             QuestsManager instance = (QuestsManager)obj;
 
             // Save accepted quests
-            await writer.WritePropertyAsync("_activeQuests", instance.AcceptedQuests);
+            await writer.WritePropertyAsync(ActiveQuestsKey, instance.AcceptedQuests);
 
             // Save active quest marks
-            await writer.WritePropertyAsync("_activeQuestMarks", instance.ActiveQuestMarks);
+            await writer.WritePropertyAsync(ActiveQuestMarksKey, instance.ActiveQuestMarks);
 
             // Save activated quests
-            await writer.WritePropertyAsync("_activatedQuests", instance.ActivatedQuests);
+            await writer.WritePropertyAsync(ActivatedQuestsKey, instance.ActivatedQuests);
 
             // Save completed quests
-            await writer.WritePropertyAsync("_completedQuests", instance.CompletedQuests);
+            await writer.WritePropertyAsync(CompletedQuestsKey, instance.CompletedQuests);
 
             // Save tracked quest
             if (instance.HasTrackedQuest)
             {
                 var trackedQuest = instance.GetTrackedQuest();
-                await writer.WritePropertyAsync("_trackedQuest", trackedQuest.Quest.UniqueID.Identifier);
+                await writer.WritePropertyAsync(TrackedQuestKey, trackedQuest.Quest.UniqueID.Identifier);
             }
 
             // Save component data if implements ISaveableComponent
@@ -104,8 +112,8 @@
             // that are absent from the save.
             List<QuestProgressData> questList = new List<QuestProgressData>();
             HashSet<string> activeQuestMarks = new HashSet<string>();
-            HashSet<string> completedQuestsIds = new HashSet<string>();
-            List<string> activatedQuestsIds = new List<string>();
+            HashSet<string> activatedQuestsIds = new HashSet<string>();
+            List<string> completedQuestsIds = new List<string>();
             // Stays null when no tracked quest was saved or its identifier is empty; LoadState
             // then receives null.
             Quest trackedQuest = null;
@@ -115,21 +123,21 @@
             {
                 switch (propertyName)
                 {
-                    case "_activeQuests":
+                    case ActiveQuestsKey:
                         // The null-coalescing fallback also covers a key that is present but
                         // stored as null.
                         questList = reader.Read<List<QuestProgressData>>() ?? new List<QuestProgressData>();
                         break;
-                    case "_activeQuestMarks":
+                    case ActiveQuestMarksKey:
                         activeQuestMarks = reader.Read<HashSet<string>>() ?? new HashSet<string>();
                         break;
-                    case "_activatedQuests":
-                        completedQuestsIds = reader.Read<HashSet<string>>() ?? new HashSet<string>();
+                    case ActivatedQuestsKey:
+                        activatedQuestsIds = reader.Read<HashSet<string>>() ?? new HashSet<string>();
                         break;
-                    case "_completedQuests":
-                        activatedQuestsIds = reader.Read<List<string>>() ?? new List<string>();
+                    case CompletedQuestsKey:
+                        completedQuestsIds = reader.Read<List<string>>() ?? new List<string>();
                         break;
-                    case "_trackedQuest":
+                    case TrackedQuestKey:
                         var trackedQuestId = reader.Read<string>();
                         // An empty identifier is treated the same as having no tracked quest.
                         if (!string.IsNullOrEmpty(trackedQuestId))
@@ -155,7 +163,7 @@
             }
 
             // Apply basic state
-            instance.LoadState(questList, activeQuestMarks, completedQuestsIds, activatedQuestsIds, trackedQuest);
+            instance.LoadState(questList, activeQuestMarks, activatedQuestsIds, completedQuestsIds, trackedQuest);
         }
     }
 
